The sign-in tests build every form body by gluing field names and values together with no URL-encoding. Any value holding '&', '=', '+', '%', a space or an apostrophe reaches the page as something other than what the test typed. A password like "alice%2Dpass" would arrive as the real password, and an apostrophe has to be encoded by hand. The tests should send each value exactly as written, on the sign-in, change-PIN, change-password and reset pages alike. They should also gain cases showing that values with such characters are sent literally.

Every post in this test class builds its form body by string concatenation. The SignIn helper joins "txtUsername=", the username, "&txtPassword=", the password, and so on. Its summary even warns that the fields are concatenated without URL-encoding, so callers must pass form-safe values. The change-PIN, change-password and reset posts write their bodies inline the same way. The first test also builds a full sign-in body by hand only because it needs a different Source on the login page.

That convention is a bug in the test logic, not just a style choice. The server decodes the body before it reads a value, so anything percent-like or structural in a value changes what the page sees. Take SignIn("alice", "alice%2Dpass", "1111"). Today the body is "txtUsername=alice&txtPassword=alice%2Dpass&txtOTC=1111&btnLogin=Log+In", and the page decodes the password to "alice-pass", which is alice's real password. A test meant to prove a wrong password is refused would see a sign-in instead. A '+' turns into a space, and an '&' in a value splits it and adds a field the test never meant to send. The tests cannot say anything reliable about values that contain these characters, and the comment only moves the problem onto whoever writes the next case.

The reset test shows the cost. To send the user "o'hara", it hand-encodes the apostrophe as %27 in both the query and the form. Its comment explains this. It works, but only because the author remembered. The button value "Log+In" is hand-encoded too, which makes it easy to forget that the page sees "Log In".

The fix is one small private helper that takes name and value pairs, percent-encodes each part with Uri.EscapeDataString, and joins them with '&'. SignIn then passes its values as typed, and so does every inline post. EscapeDataString is in System, which the file already imports, and it escapes everything outside the unreserved set. So '&', '=', '+', '%', space and the apostrophe all go out escaped. The join uses Enumerable.Range and Select, and System.Linq is already imported for the bitmap check.

One alternative is to keep concatenating and write "%26" and friends by hand in the new cases. That is what the o'hara case does today, and it is exactly the habit that breaks. Another is a dictionary of fields. But a dictionary loses order and makes every call site longer. An ordered params array reads almost like the body it replaces and keeps fields in the order the tests post them today. An odd number of arguments is a mistake in the test, so the helper throws an ArgumentException naming the parameter instead of dropping the last value.

Spaces go out as %20 rather than '+'. The pages decode both to a space, so "Log In" and "Get Reset Code" reach the page exactly as "Log+In" and "Get+Reset+Code" do now. Empty values still go out as "name=". So the empty-username, empty-password and empty-code checks post the same fields as before and keep their messages.

SignIn also gains an optional page parameter that defaults to LoginPage. The first test can then use the helper for its encoded-Source round trip instead of repeating the whole body. LoginPage is a const, so it is a legal default. The new parameter comes after button, so the existing calls that pass "btnLogin2" positionally stay valid. The redirect the test checks, "/default.aspx?a=1&b=2", is unchanged, because only the body is built differently.

The reset posts change the same way. The reset code read from the data folder goes through the helper instead of being pasted raw. A code made only of digits encodes to itself, so nothing changes for it. Any other character in the file would have been decoded by the page before, but after encoding it reaches the page as written.

For o'hara, the query string keeps its hand-written %27 because it is part of the URL, not the form. The form now takes the plain "o'hara" and lets the helper encode it. The comment there has to change so it no longer claims the form is hand-encoded. The failure text is still expected to show &#39; and the code field.

The SignIn summary is now false and gets rewritten. It says fields are encoded and passed as typed, keeps the note about btnLogin2 and btnLogin, and mentions the page parameter.

The fix also needs cases that would fail under the old concatenation, or the encoding is untested. On sign-in, "alice%2Dpass" is the clearest one. Unencoded it decodes to the right password. Encoded it arrives literally as "alice%2Dpass" and must be refused with "Sharepoint authentication failed" and no PINSAFE cookie. I also want a password carrying "&txtOTC=1111". It has to stay one wrong password instead of smuggling in a second field, so the check is simply that no PINSAFE cookie is set.

The change-password page gets a wrong old password "heidi%2Dpass". Unencoded, it would decode to heidi's real old password, so the page would change it to "heidi-new" before the real change runs. Encoded, it must give "The old password is incorrect". I place it before the successful change, so the later sign-ins with "heidi-new" and "heidi-pass" still describe the state the test expects.

On change-PIN, an old code of "77%377" would decode to 7777 without encoding. Encoded, the page must not report "Change PIN succeeded". I don't know which message the page gives for a wrong old code, so I assert only that success is absent. That is a new check, and it weakens nothing.

This case goes first. The mismatch post and the successful post still follow, reusing 7777. The comment about refused posts leaving the old code valid becomes plural so it stays true.

All of these cases pin down one thing: a value reaches the page exactly as the test wrote it. The existing assertions stay as they are, and their bodies carry the same decoded fields as before.

@@ -46,13 +46,27 @@
         }
 
         /// <summary>
-        /// Fields are concatenated without URL-encoding, so the arguments must already be
-        /// form-safe. The tests pass btnLogin2 for password-only sign-in and the default btnLogin
-        /// otherwise.
-        /// </summary>
-        private static Site.Reply SignIn(string username, string password, string otc, string button = "btnLogin")
-        {
-            return Site.Post(LoginPage, "txtUsername=" + username + "&txtPassword=" + password + "&txtOTC=" + otc + "&" + button + "=Log+In");
+        /// Builds a form body from name and value pairs, percent-encoding each name and value so
+        /// that '&amp;', '=', '+', '%', spaces and apostrophes reach the page as typed. A space goes
+        /// out as %20 rather than '+', which the pages decode the same way.
+        /// </summary>
+        private static string Form(params string[] fields)
+        {
+            if (fields.Length % 2 != 0)
+            {
+                throw new ArgumentException("Form fields come in name and value pairs", nameof(fields));
+            }
+            return string.Join("&", Enumerable.Range(0, fields.Length / 2).Select(i => Uri.EscapeDataString(fields[2 * i]) + "=" + Uri.EscapeDataString(fields[2 * i + 1])));
+        }
+
+        /// <summary>
+        /// Fields are percent-encoded, so the arguments are passed exactly as typed. The tests
+        /// pass btnLogin2 for password-only sign-in and the default btnLogin otherwise. page lets
+        /// a test post to the sign-in page with a different Source.
+        /// </summary>
+        private static Site.Reply SignIn(string username, string password, string otc, string button = "btnLogin", string page = LoginPage)
+        {
+            return Site.Post(page, Form("txtUsername", username, "txtPassword", password, "txtOTC", otc, button, "Log In"));
         }
 
         [Fact]
@@ -72,7 +86,7 @@
 
             // An encoded Source that carries its own query survives the round trip: the
             // authenticate URL redirects to the decoded path and query.
-            var withQuery = Site.Post("/pinsafe/Login.aspx?Source=%2fdefault.aspx%3fa%3d1%26b%3d2", "txtUsername=alice&txtPassword=alice-pass&txtOTC=1111&btnLogin=Log+In");
+            var withQuery = SignIn("alice", "alice-pass", "1111", page: "/pinsafe/Login.aspx?Source=%2fdefault.aspx%3fa%3d1%26b%3d2");
             Assert.Equal("/default.aspx?a=1&b=2", Site.Get(withQuery.Location).Location);
         }
 
@@ -93,6 +107,14 @@
             var wrongPassword = SignIn("alice", "wrong", "1111");
             Assert.Contains("Sharepoint authentication failed", wrongPassword.Body);
             Assert.Null(wrongPassword.Cookie("PINSAFE"));
+            // A password holding a percent sequence is sent as typed: "alice%2Dpass" would decode
+            // to the right password if it went out unencoded, but as typed it is wrong.
+            var percent = SignIn("alice", "alice%2Dpass", "1111");
+            Assert.Contains("Sharepoint authentication failed", percent.Body);
+            Assert.Null(percent.Cookie("PINSAFE"));
+            // Likewise a password carrying '&' and '=' stays one wrong value instead of adding a
+            // field of its own.
+            Assert.Null(SignIn("alice", "alice-pass&txtOTC=1111", "1111").Cookie("PINSAFE"));
             // A wrong password also withholds the change-PIN cookie, even for the account whose
             // correct sign-in gets one.
             Assert.Null(SignIn("dave", "wrong", "4444").Cookie("PINSAFECP"));
@@ -136,10 +158,13 @@
             // two copies of the new one.
             const string page = "/pinsafe/ChangePin.aspx?username=grace";
 
-            // The refused post leaves the old code valid, since the next post reuses it
+            // An old code holding a percent sequence is sent as typed: "77%377" would decode to
+            // 7777 if it went out unencoded, but as typed it is wrong and changes nothing.
+            Assert.DoesNotContain("Change PIN succeeded", Site.Post(page, Form("txtOldOtc", "77%377", "txtNewOtc1", "7778", "txtNewOtc2", "7778", "btnChangePin", "Change")).Body);
+            // The refused posts leave the old code valid, since the last post reuses it
             // successfully.
-            Assert.Contains("New OTCs do not match", Site.Post(page, "txtOldOtc=7777&txtNewOtc1=7778&txtNewOtc2=7779&btnChangePin=Change").Body);
-            Assert.Contains("Change PIN succeeded", Site.Post(page, "txtOldOtc=7777&txtNewOtc1=7778&txtNewOtc2=7778&btnChangePin=Change").Body);
+            Assert.Contains("New OTCs do not match", Site.Post(page, Form("txtOldOtc", "7777", "txtNewOtc1", "7778", "txtNewOtc2", "7779", "btnChangePin", "Change")).Body);
+            Assert.Contains("Change PIN succeeded", Site.Post(page, Form("txtOldOtc", "7777", "txtNewOtc1", "7778", "txtNewOtc2", "7778", "btnChangePin", "Change")).Body);
 
             Assert.NotNull(SignIn("grace", "grace-pass", "7778").Cookie("PINSAFE"));
         }
@@ -157,8 +182,11 @@
             // The change-password posts carry a valid two-factor cookie for the same user, minted
             // by the client.
             var signedIn = "PINSAFE=" + Site.Client().GetSwivelCookie("heidi", DateTime.Now.AddHours(2));
-            Assert.Contains("The old password is incorrect", Site.Post(page, "txtOldPassword=wrong&txtNewPassword1=heidi-new&txtNewPassword2=heidi-new&btnChangePassword=Change", signedIn).Body);
-            var changed = Site.Post(page, "txtOldPassword=heidi-pass&txtNewPassword1=heidi-new&txtNewPassword2=heidi-new&btnChangePassword=Change", signedIn);
+            Assert.Contains("The old password is incorrect", Site.Post(page, Form("txtOldPassword", "wrong", "txtNewPassword1", "heidi-new", "txtNewPassword2", "heidi-new", "btnChangePassword", "Change"), signedIn).Body);
+            // "heidi%2Dpass" would decode to the real old password if it went out unencoded; sent
+            // as typed it is wrong, so the password is not changed yet.
+            Assert.Contains("The old password is incorrect", Site.Post(page, Form("txtOldPassword", "heidi%2Dpass", "txtNewPassword1", "heidi-new", "txtNewPassword2", "heidi-new", "btnChangePassword", "Change"), signedIn).Body);
+            var changed = Site.Post(page, Form("txtOldPassword", "heidi-pass", "txtNewPassword1", "heidi-new", "txtNewPassword2", "heidi-new", "btnChangePassword", "Change"), signedIn);
             Assert.Contains("Password successfully changed<br/>Click <a href=", changed.Body);
 
             // Afterwards only the new password signs in; the one-time code is unchanged.
@@ -176,12 +204,12 @@
 
             // Asking for a code returns the form with the code field. The server writes the code
             // to a file in DataFolder, and the test reads it from there.
-            var requested = Site.Post(page, "txtUsername=ivan&btnGetCode=Get+Reset+Code");
+            var requested = Site.Post(page, Form("txtUsername", "ivan", "btnGetCode", "Get Reset Code"));
             Assert.Contains("txtResetCode", requested.Body);
             var code = File.ReadAllText(Path.Combine(SwivelClientTests.DataFolder, "ivan.resetcode"));
             // chkResetPwd=on asks for the directory password reset as well, so both success
             // messages appear.
-            var reset = Site.Submit(page, requested.Body, "txtResetCode=" + code + "&chkResetPwd=on&btnReset=Reset");
+            var reset = Site.Submit(page, requested.Body, Form("txtResetCode", code, "chkResetPwd", "on", "btnReset", "Reset"));
 
             Assert.Contains("PIN reset for user \"ivan\"", reset.Body);
             Assert.Contains("Password reset for user \"ivan\"", reset.Body);
@@ -197,11 +225,11 @@
             var alert = new Bitmap(new SwivelClient(SwivelClientTests.ServerSettings()).GetMessage(null, "ivan", out status));
             Assert.Contains(Enumerable.Range(0, alert.Width).SelectMany(x => Enumerable.Range(0, alert.Height).Select(y => alert.GetPixel(x, y).R)), red => red < 128);
 
-            // The apostrophe is percent-encoded in the query and the form, and comes back
-            // HTML-encoded as &#39; in the failure text. A wrong code keeps the code field on the
-            // page for another try.
+            // The apostrophe is percent-encoded by hand in the query and by Form in the form
+            // body, and comes back HTML-encoded as &#39; in the failure text. A wrong code keeps
+            // the code field on the page for another try.
             const string other = "/pinsafe/Reset.aspx?username=o%27hara";
-            var wrong = Site.Submit(other, Site.Post(other, "txtUsername=o%27hara&btnGetCode=Get+Reset+Code").Body, "txtResetCode=000000&btnReset=Reset");
+            var wrong = Site.Submit(other, Site.Post(other, Form("txtUsername", "o'hara", "btnGetCode", "Get Reset Code")).Body, Form("txtResetCode", "000000", "btnReset", "Reset"));
             Assert.Contains("PIN reset failed for user \"o&#39;hara\"", wrong.Body);
             Assert.Contains("txtResetCode", wrong.Body);
         }
